Dragging the graph with the middle button or Alt plus left click stops dead the instant the button is released. A quick flick moves the view only as far as the pointer travelled, so crossing a large graph takes many short drags. Panning should instead keep going after a fast release, with the speed of the drag, and ease out smoothly. A slow or paused release should not coast. Any new pan or wheel scroll should stop the coasting at once. It should be on by default, and a host should be able to turn it off or tune how fast it fades.

Today the manipulator pans in two ways. In `OnWheel` it scales the wheel delta by `wheelScale` and passes it to `onPan`. During a drag, `OnMouseMove` converts the pointer into content coordinates with `ToContentPosition`, takes the difference from `lastPanPosition`, and calls `onPan(-delta)`. `OnDeactivate` then turns mouse jumping back off. Nothing is remembered about how fast the pointer was moving, so the last `onPan` call during the drag is the last movement there will ever be. That is the whole cause of the abrupt stop: the drag path records only positions, never time, so there is nothing to coast on.

The fix is kinetic panning. While dragging, I track a velocity in pan units per second. When the drag ends, if the release was quick enough, a repeating scheduled item on the target keeps calling `onPan` with that velocity and lets it decay exponentially. Every motion still goes through the same `onPan` delegate. The caller, which constructs the manipulator with `contentContainer` and `OnPan`, needs no change and cannot tell an inertia step from a drag step.

For timing I use `EditorApplication.timeSinceStartup`. `UnityEditor` is already imported, and it gives a double in seconds that is valid both inside event handlers and inside scheduled callbacks. The events' own timestamps exist, but they would not help in the scheduled update, where there is no event. Using one clock for both sampling and decay keeps the units consistent.

The velocity estimate lives in `OnMouseMove`, right after `onPan(-delta)`. The per-event speed is `-delta / elapsed`, which has the same sign as what was just passed to `onPan`, so playing it back moves the view in the same direction. Move events arrive unevenly, and a 1 ms gap with a few pixels of motion would give a wild spike. So I clamp `elapsed` to at least 0.001 s and blend each sample into the running estimate with `Vector2.Lerp(..., 0.5f)`. If the gap since the last move is longer than `k_MaxReleaseIdleTime` (0.1 s), the old estimate is stale, and the new sample replaces it instead of being blended.

`OnDeactivate` already runs when a pan ends, because that is where mouse jumping is switched off. It keeps its existing `base.OnDeactivate()` and `SetWantsMouseJumping(0)` calls and its comment, then calls `StartInertia`. That method declines to coast in three cases. The first is when `inertiaEnabled` is false. The second is when the pointer sat still for more than 0.1 s before the release, so holding still and letting go stays a precise stop. The third is when the speed is below `k_MinInertiaSpeed` (100 units per second), so slow, careful drags do not drift. In each of those cases it also zeroes `panVelocity`. It also bails out if `target` is null, because the scheduler belongs to the target element. Otherwise it records `lastInertiaTime` and schedules `UpdateInertia` every `k_InertiaIntervalMs` (16 ms).

`UpdateInertia` measures the real elapsed time since the previous tick rather than assuming 16 ms. It multiplies the velocity by `Mathf.Exp(-inertiaDamping * elapsed)` and pans by `velocity * elapsed`. Using the measured time keeps the feel independent of how regularly the scheduler fires: a late tick simply covers more distance. The exponential form means the total coasting distance is about velocity divided by damping, which is easy to reason about when tuning. Once the speed drops under `k_StopInertiaSpeed` (10), the item stops itself and the velocity is cleared.

Here is an example with the new lines. A drag that moves 10 content units to the right in a move event 0.01 s after the previous one still calls `onPan((-10, 0))`, exactly as today. The sampled speed is (-1000, 0), and blending from zero gives a velocity of (-500, 0). If the button is released within 0.1 s, inertia starts. At the default damping of 6, the first tick about 0.016 s later scales the velocity by roughly exp(-0.096) ≈ 0.908 to about (-454, 0) and pans by about (-7.3, 0). Speed reaches 10 after about ln(50)/6 ≈ 0.65 s, and the view has coasted roughly 500/6 ≈ 83 units further left. With the present lines the same release produces no further `onPan` call at all.

Now a second case: the same drag, but the user holds the pointer still for 0.3 s before releasing. `now - lastMoveTime` exceeds 0.1, so `StartInertia` returns without scheduling anything and the view stays where it is. That matches today's behaviour for a deliberate stop.

Stopping matters as much as starting. A fling must not fight the next gesture. `OnMouseDown` calls `StopInertia`, zeroes the velocity and resets `lastMoveTime` at the point where it actually takes the pan. That is after the existing early return for non-middle buttons in trickle-down, so an Alt plus left click is still left to children in that phase. The wheel path calls `StopInertia` just before its own `onPan`, so scrolling cancels coasting instead of adding to it. A wheel in a mode other than `Scroll` does not reach that case, so a zoom during a fling lets it finish. I accept that, since the fling is short and decays on its own. `UnregisterCallbacksFromTarget` calls `StopInertia` before the base unregistration, so a manipulator removed mid-fling does not keep panning a view it no longer belongs to.

`StopInertia` deliberately only pauses and drops the scheduled item and does not touch the velocity. `StartInertia` calls it first to clear any leftover item, and that must not wipe the velocity it is about to use. Callers that mean a full stop clear the velocity themselves.

I considered hooking into the content element's own scheduler, or driving the decay from the editor update loop. The target is the element the manipulator is attached to, and its scheduler is tied to that element's panel lifetime. Using it keeps the whole feature inside this manipulator, with no global hooks to unregister. The two public properties, `inertiaEnabled` (default true) and `inertiaDamping` (default 6 per second), sit beside `wheelScale` in the same style, so a host can turn the feature off or tune it the same way it would tune wheel scaling. The thresholds stay private constants, because they are feel parameters, not API.

There are some edge cases. `Math.Max` comes from `System`, which is already imported. Dividing a `Vector2` by a float is fine, and the clamp rules out division by zero. If a child element swallows an Alt plus left click in the bubble phase, `OnMouseDown` never runs and a running fling is not stopped by that click. It will still stop on its own within a fraction of a second. Mouse jumping can make one move delta include a wrap around the screen edge, but the drag path already feeds that delta straight to `onPan`, so the velocity is no worse than the motion the user already sees.

A test should pin down these points. A fast release schedules updates that move in the same direction as the last drag step and shrink over time. A release after resting longer than 0.1 s, or slower than 100 units per second, produces no further `onPan` calls. A new middle-button press or a scroll-mode wheel event stops coasting immediately. Setting `inertiaEnabled` to false restores exactly the present stop-on-release behaviour.

@@ -18,10 +18,34 @@
 		/// </summary>
 		public float wheelScale { get; set; } = 20f;
 
+		/// <summary>
+		/// ドラッグ終了後に慣性で移動を続けるかどうか
+		/// </summary>
+		public bool inertiaEnabled { get; set; } = true;
+
+		/// <summary>
+		/// 慣性の減衰率（1秒あたり）
+		/// </summary>
+		public float inertiaDamping { get; set; } = 6f;
+
+
+		// Below this speed (pan units per second) a release does not start inertia.
+		private const float k_MinInertiaSpeed = 100f;
+		// Inertia stops once the speed falls below this value.
+		private const float k_StopInertiaSpeed = 10f;
+		// If the pointer rested longer than this (seconds) before release, no inertia is started.
+		private const double k_MaxReleaseIdleTime = 0.1;
+		// Interval of the inertia update in milliseconds.
+		private const long k_InertiaIntervalMs = 16;
+
 
 		private readonly VisualElement contentElement;
 		private readonly Action<Vector2> onPan;
 		private Vector2 lastPanPosition;
+		private Vector2 panVelocity;
+		private double lastMoveTime;
+		private double lastInertiaTime;
+		private IVisualElementScheduledItem inertiaItem;
 
 
 		/// <summary>
@@ -54,6 +78,9 @@
 		/// </summary>
 		protected override void UnregisterCallbacksFromTarget()
 		{
+			// 慣性移動を止める
+			StopInertia();
+
 			base.UnregisterCallbacksFromTarget();
 
 			// マウスホイール
@@ -103,6 +130,8 @@
 					{
 						(delta.x, delta.y) = (delta.y, delta.x);
 					}
+					// Scrolling takes over from any inertia still running
+					StopInertia();
 					onPan?.Invoke(delta * wheelScale);
 					e.StopPropagation();
 					break;
@@ -121,6 +150,11 @@
 				// TrickleDown 中は中クリック以外ではスクロールを行わない
 				return;
 			}
+
+			// 慣性移動中なら止める
+			StopInertia();
+			panVelocity = Vector2.zero;
+			lastMoveTime = EditorApplication.timeSinceStartup;
 
 			lastPanPosition = ToContentPosition(e.currentTarget as VisualElement, e.localMousePosition);
 			// Editor のホイールスクロール中の移動量の加算を無くす
@@ -140,6 +174,15 @@
 			// pans by (-10, 0).
 			onPan?.Invoke(-delta);
 
+			// Track the pan speed so a release can continue with inertia. Each sample is blended
+			// with the previous estimate to smooth out uneven event spacing; after a pause the
+			// old estimate is stale and is replaced.
+			double now = EditorApplication.timeSinceStartup;
+			double elapsed = Math.Max(now - lastMoveTime, 0.001);
+			Vector2 speed = -delta / (float)elapsed;
+			panVelocity = (elapsed > k_MaxReleaseIdleTime) ? speed : Vector2.Lerp(panVelocity, speed, 0.5f);
+			lastMoveTime = now;
+
 			// 移動後の座標に更新
 			lastPanPosition = ToContentPosition(e.currentTarget as VisualElement, e.localMousePosition);
 
@@ -156,6 +199,69 @@
 
 			// Editor のホイールスクロール中の移動量の加算を戻す
 			EditorGUIUtility.SetWantsMouseJumping(0);
+
+			// Continue panning with the speed of the drag when the button is released quickly
+			StartInertia();
+		}
+
+		/// <summary>
+		/// 慣性移動を開始
+		/// </summary>
+		private void StartInertia()
+		{
+			StopInertia();
+
+			if (!inertiaEnabled || base.target == null)
+			{
+				panVelocity = Vector2.zero;
+				return;
+			}
+
+			double now = EditorApplication.timeSinceStartup;
+			if ((now - lastMoveTime > k_MaxReleaseIdleTime) || (panVelocity.magnitude < k_MinInertiaSpeed))
+			{
+				// 止めてから離した、またはゆっくり動かした場合は慣性なし
+				panVelocity = Vector2.zero;
+				return;
+			}
+
+			lastInertiaTime = now;
+			inertiaItem = base.target.schedule.Execute(UpdateInertia).Every(k_InertiaIntervalMs);
+		}
+
+		/// <summary>
+		/// 慣性移動の更新
+		/// </summary>
+		private void UpdateInertia()
+		{
+			double now = EditorApplication.timeSinceStartup;
+			float elapsed = (float)(now - lastInertiaTime);
+			lastInertiaTime = now;
+
+			// The speed decays exponentially with the real elapsed time
+			panVelocity *= Mathf.Exp(-inertiaDamping * elapsed);
+			if (panVelocity.magnitude < k_StopInertiaSpeed)
+			{
+				StopInertia();
+				panVelocity = Vector2.zero;
+				return;
+			}
+
+			onPan?.Invoke(panVelocity * elapsed);
+		}
+
+		/// <summary>
+		/// 慣性移動を停止
+		/// </summary>
+		private void StopInertia()
+		{
+			if (inertiaItem == null)
+			{
+				return;
+			}
+
+			inertiaItem.Pause();
+			inertiaItem = null;
 		}
 	}
 }
